ContactsException should cope with counts that make no sense or are not there. Today a negative capacity or number to write is accepted from any source and then reported as if it were real. Serialized data that lacks either count cannot be read back at all, so the contacts error is lost behind a serialization error.

Neither count should ever be negative: a negative value, whether constructed, assigned or deserialized, should read back as zero. A count missing from serialized data should also read as zero. Valid counts, the serialized names and the report layout must stay as they are.

The two counts are the only thing this class adds to its base, so they ought to be dependable. At present they are not checked anywhere. The four-argument constructor copies its capacity and nbToWrite parameters straight into the fields, each property setter stores whatever value it is given, and the deserialization constructor takes what GetInt32 returns. A capacity or a number of contacts to write cannot be below zero, yet all of these paths accept such a number without complaint.

The second weakness is in reading serialized data. The comment in the deserialization constructor says it plainly: if a key is missing, GetInt32 throws a SerializationException and deserialization fails. That is a harsh result for an object whose whole purpose is to carry an error. The log message and the ID may be perfectly intact, but whoever reads the data receives a complaint about an absent name instead of the contacts failure.

Take a concrete case for the first problem. Constructing the exception with capacity -1 and nbToWrite 120 gives a ToString result that begins "ContactsException: -1 120;ID=". With the new lines the same call stores 0 and 120, and the text begins "ContactsException: 0 120;ID=". With capacity 100 and nbToWrite 120 the text begins "ContactsException: 100 120;ID=" both before and after, because a value of zero or more passes through untouched.

For the second problem, suppose the data holds capacity as 100 and has no nbToWrite entry. Today the first read succeeds, the second throws, and no ContactsException comes out. Afterwards Capacity is 100 and NbToWrite is 0. If both entries are present with 100 and 120, both are read exactly as now.

The usual answer to a bad argument is ArgumentOutOfRangeException, and I considered it. For most classes I would choose it, but here the object is normally built at the moment something else has already gone wrong. Throwing from its constructor would replace the contacts error with an argument error, which is the same kind of masking I want to remove from deserialization. A setter that throws while the constructor adjusts would also leave the class with two rules for one value, so I prefer one rule on every path.

Zero is the natural replacement because the class already uses it in that sense: the parameterless constructor leaves both counts at zero when nobody supplies them. The cost is that the exact negative number is no longer kept, so someone who relied on seeing -1 in the report would notice. I accept that, since a negative count says nothing true about a capacity, but it is a visible change and the class comment and parameter descriptions should state it. Any caller that uses a negative number as a marker on purpose still has to be checked for.

The rule belongs in one small private helper that returns the count, or zero when it is below zero. Both setters and the four-argument constructor call it. Having the constructor go through the public properties would also work, but the existing code assigns the fields directly, and keeping that style makes the constructor easy to compare with its present form. The comparison is strictly less than zero, so zero itself and int.MaxValue are both left alone.

For the missing entries I could wrap each GetInt32 call in a catch for SerializationException. That is shorter, but it uses an exception to answer an ordinary question, and it would swallow any other failure that arrives under the same type. Walking through the entries of the SerializationInfo and comparing names answers only whether the entry is there. The type supports enumeration with foreach and yields SerializationEntry values with a Name, so nothing outside the standard library is needed. With so few entries in an exception, the cost of the walk does not matter.

Once the entry is found, the value is still fetched through GetInt32 rather than by casting the entry's value. That keeps the conversion behaviour that exists now: a value GetInt32 can convert is converted, and one it cannot convert still fails in the same way. I do not want to hide that last case. An absent count is harmless, whereas an entry of the wrong kind means that the data is damaged, and that should stay noticeable. The fetched number then passes through the same helper, so negative values in data that is already stored are covered too.

The names capacity and nbToWrite stay exactly as they are, so data already saved keeps its meaning. The comparison of names is an exact, case-sensitive one, which fits a lookup under fixed keys. The two reads are independent of each other, so losing one count does not cost the other. The comment that describes the failure on a missing key becomes false and has to be rewritten, while its reminder that the names must match GetObjectData matters even more: a mismatch would now quietly give zero instead of failing loudly.

That last point is the main risk I see, and tests are the right guard for it. A round trip with two different non-zero counts, such as 100 and 120, should return both in the right properties; using zeros there would prove nothing. Further tests should build serialized data without capacity, without nbToWrite and without both, and check that the exception is restored with zero only for what is absent.

The remaining tests concern the sign. Passing -1 for each constructor argument in turn should give zero for that count and leave the other alone, and assigning -1 through each property should do the same. Zero and a positive number should come back unchanged on every path. One check of the ToString text with a negative capacity is enough to pin what a reader of the log finally sees, since ToString itself needs no alteration.

@@ -2,7 +2,9 @@
  * Extends QualaliaException with two integer counts, Capacity and NbToWrite. GetObjectData writes
  * both counts and the protected deserialization constructor reads them back, so they survive
  * serialization. ToString reports both counts together with the inherited message ID and the
- * message text.
+ * message text. Neither count is ever negative: a negative value is stored as zero, and a count
+ * that is absent from the serialized data is read as zero, so that an unusable count never hides
+ * the contacts error itself.
  */
 using System;
 
@@ -36,7 +38,8 @@
 
             set
             {
-                this.capacity = value;
+                // A negative capacity has no meaning and is stored as zero.
+                this.capacity = CountOrZero(value);
             }
         }
 
@@ -52,7 +55,8 @@
 
             set
             {
-                this.nbToWrite = value;
+                // A negative number to write has no meaning and is stored as zero.
+                this.nbToWrite = CountOrZero(value);
             }
         }
 
@@ -68,14 +72,15 @@
         /// </summary>
         /// <param name="logMessage">LogMessage.</param>
         /// <param name="id">Id.</param>
-        /// <param name="capacity">Capacity.</param>
-        /// <param name="nbToWrite">NbToWrite.</param>
+        /// <param name="capacity">Capacity. A negative value is stored as zero.</param>
+        /// <param name="nbToWrite">NbToWrite. A negative value is stored as zero.</param>
         public ContactsException(string logMessage, Galrotro.Base.Contracts.MessageID id, int capacity, int nbToWrite) : base(logMessage, id)
         {
             // The base constructor receives the log message and ID; the parameterless constructor
-            // leaves both counts at zero.
-            this.capacity = capacity;
-            this.nbToWrite = nbToWrite;
+            // leaves both counts at zero. Negative counts are brought to zero as well instead of
+            // being rejected: throwing here would replace the contacts error being reported.
+            this.capacity = CountOrZero(capacity);
+            this.nbToWrite = CountOrZero(nbToWrite);
         }
 
         /// <summary>
@@ -86,10 +91,11 @@
         protected ContactsException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            // These keys must match the names written in GetObjectData; if a key is missing,
-            // GetInt32 throws a SerializationException and deserialization fails.
-            this.capacity = info.GetInt32("capacity");
-            this.nbToWrite = info.GetInt32("nbToWrite");
+            // These keys must match the names written in GetObjectData; if a key is missing, its
+            // count is silently read as zero. Each count is read on its own, so the absence of one
+            // does not affect the other.
+            this.capacity = ReadCount(info, "capacity");
+            this.nbToWrite = ReadCount(info, "nbToWrite");
         }
 
         /// <summary>
@@ -117,5 +123,37 @@
             return "ContactsException: " + this.capacity.ToString() + " " + this.nbToWrite.ToString() +
                    ";ID=" + base.Id.ToString() + ";Msg=" + this.Message;
         }
+
+        /// <summary>
+        /// CountOrZero.
+        /// </summary>
+        /// <param name="count">Count.</param>
+        /// <returns>The count, or zero when it is negative.</returns>
+        private static int CountOrZero(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// ReadCount.
+        /// </summary>
+        /// <param name="info">Info.</param>
+        /// <param name="name">Name of the serialized count.</param>
+        /// <returns>The serialized count, or zero when it is absent or negative.</returns>
+        private static int ReadCount(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            // GetInt32 throws when the name is absent, so the entries are searched first.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    // An entry that is present but cannot be converted to an integer still fails
+                    // here: that is damaged data, not a missing count.
+                    return CountOrZero(info.GetInt32(name));
+                }
+            }
+
+            return 0;
+        }
     }
 }
